The parser tests claim more than they check. The rule case says the time comes back with kind Utc, but DateTime equality ignores Kind, so a local or unspecified time would pass. Only rule content has its time checked at all, although event and project content carry it too. The malformed-document cases also pair faults: bad base64 always comes with a bad time, and the empty time always comes with a missing RuleType. Either of these tests would pass if the parser ignored one of the two faults. Each claim should be checked on its own.

The test file checks three things about the parser: that each content kind is read into the right typed class, that the Frame's UtcTime is attached to that content, and that broken documents leave the parser invalid. The first group is covered well. The second and third are weaker than their comments suggest, and fixing that is my aim here.

The time check in the rule case compares line.UtcTime against new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), and the comment above it says the Z suffix comes back as a DateTime of kind Utc. DateTime equality compares ticks only and ignores Kind. If the parser produced the same wall-clock value with Kind Local or Unspecified, Assert.Equal would still pass. So the comment promises something that nothing verifies. The fix is cheap: keep the value comparison and assert line.UtcTime.Kind against DateTimeKind.Utc on its own. I am assuming UtcTime is a plain DateTime, which is how it reads when compared straight against a DateTime, and is probably how the base content class declares it.

The header says the content carries the Frame's UtcTime, and the value lives on the shared content base. Yet only the line-crossing rule has its time checked. Event content and project content go down different parsing branches. A branch could easily forget to attach the time, and no test would notice. Both of those tests already go through ParseSingle with the default time. So I add the same pair of time assertions right after each of their Type checks, on cell and on project. The default time is now written out in three places, so I lift it into a single static DefaultUtc value next to the helpers. That keeps the three assertions from drifting apart.

The malformed-document test has the more serious weakness. Its second case feeds "@@@" as MetaData together with UtcTime="x", and it does so outside the ONVIF namespace. If that document is rejected, the test cannot say why. The parser could accept any MetaData at all and still fail this case because of the bad time. It could also ignore bad times and fail only because of the base64. The header claims that bad base64 and a bad time each leave the parser invalid, but no case shows either fault on its own.

The last case has the same problem. It sends an empty UtcTime on {"Tag":"Rule"}, a rule with no RuleType. A rule with no RuleType maps to no rule class, so it is very likely invalid for that reason alone. That means the empty-time part of the check proves nothing today. A parser that silently accepted an empty time would still pass.

I do not want to drop either combined case, because each still guards a real input. The first is a document outside the namespace with two faults, and the second is an empty time on a rule with no type. Instead, I add isolated cases beside them. Each isolated case starts from a document that is known to be valid and changes one thing. For the baseline I take the crowd rule, {"Tag":"Rule","RuleType":"CrowdDetection","PeopleNumber":7}, because ParseSingle already accepts exactly that JSON in the rule test. I keep it as a ValidRuleJson constant. At the top of the malformed test I assert that VcaXml(ValidRuleJson) is valid. That check matters: without it, a change to the baseline could make every isolated case pass for the wrong reason.

Bad time and empty time are easy to isolate: VcaXml(ValidRuleJson, utcTime: "x") and VcaXml(ValidRuleJson, utcTime: ""). Everything else in those documents is the well-formed stream from the helper. Take the empty-time case as an example. Today the only such case is VcaXml("{\"Tag\":\"Rule\"}", utcTime: ""), which has two possible reasons to be invalid. The new case has exactly one reason, because the same JSON with the default time is valid, as the baseline check just showed.

Bad base64 is harder, because VcaXml always base64-encodes its input, so it can never place non-base64 text in MetaData. I could write out the whole stream by hand inside the test. That would copy the namespace and Frame markup, and the copy could drift from the helper. A better choice is to split VcaXml in two. The new private helper, VcaXmlWithMetaData, takes the MetaData text exactly as it should appear, plus a time, and builds the stream. VcaXml keeps its signature and its default, encodes the JSON as before, and hands off to the new helper. Other test files may call VcaXml, since it is internal, so its behaviour must not change. With the helper I can build an ONVIF stream that has a valid time and "@@@" as MetaData. The only fault is then the base64.

The new helper takes the time explicitly, with no default. Its one use in a test passes the same text as VcaXml's default. I keep that text as a DefaultUtcText constant, so the parsed DefaultUtc value and the raw text sit side by side. I leave VcaXml's own default literal as it is, so that its declared signature is exactly what it was.

Missing RuleType also needs its own case. The combined empty-time case stays, but if I read it as the missing-RuleType check, the time would again confuse things. So I add VcaXml("{\"Tag\":\"Rule\"}") with the default valid time. That gives me one case each for bad XML, bad base64, bad time, empty time, unknown tag, unknown RuleType and missing RuleType. Each differs from a valid document in only one way, plus the two original combined cases.

Now the edge cases. "@@@" contains nothing that XML escapes, so the stream is well formed and the failure must come from decoding. "x" and "" are both well-formed attribute values, so the failure must come from time parsing, not from the XML reader. The Kind assertions depend on the parser producing Kind Utc, which is what the existing comment already claims. If the parser instead converts to local time, or leaves the kind unspecified, the test will now say so. Until now it said nothing. That is the bug in the test being fixed, not a new requirement.

I also considered asserting that Events is empty in the malformed cases, since the test name says "give no content". That depends on whether an invalid parser leaves Events as an empty collection or as null. I have not confirmed that, so I leave it out rather than pin down behaviour I am unsure of.

The header comment currently lists the faults that make a document invalid. I extend it to say that each fault is also checked alone against an otherwise valid document. I also update the rule test's comment about Kind so that it explains why there are two assertions. The comments on the two combined malformed cases still describe them accurately, so they stay.

Nothing here changes what the parser does or what any caller sees. VcaXml produces the same string for the same arguments. ParseSingle is untouched, and every existing assertion is kept. The changes only add cases and sharpen the time checks. If any of these checks fail, they point to a real gap between the parser and the behaviour this file already claims.

@@ -4,7 +4,8 @@
  * content carries the Frame's UtcTime. Each case wraps one JSON object with VcaXml and reads it
  * back through ParseSingle. The parser maps PascalCase keys onto lower-case fields, enum names
  * onto enums and nested arrays onto point lists or matrices. Documents whose XML, base64, time,
- * tag or rule type is bad leave it invalid.
+ * tag or rule type is bad leave it invalid. Each of those faults is also checked alone against an
+ * otherwise valid document, so no check passes only because of another fault.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
     public class VCAXmlParserTests
     {
         /// <summary>
+        /// The time VcaXml writes by default, as text and as the value the parser should give.
+        /// </summary>
+        const string DefaultUtcText = "2026-12-01T10:00:00Z";
+        static readonly DateTime DefaultUtc = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A rule the parser accepts, used as the baseline that each malformed case departs from.
+        /// </summary>
+        const string ValidRuleJson = "{\"Tag\":\"Rule\",\"RuleType\":\"CrowdDetection\",\"PeopleNumber\":7}";
+
+        /// <summary>
         /// Builds a well-formed stream around the JSON. The time goes into the Frame element's
         /// UtcTime attribute, which the parser attaches to the content.
         /// </summary>
@@ -26,6 +38,15 @@
             // The JSON is UTF-8 encoded and then base64 encoded, so the parser must reverse both
             // steps before reading any tag.
             var metaData = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            return VcaXmlWithMetaData(metaData, utcTime);
+        }
+
+        /// <summary>
+        /// Builds the same stream as VcaXml but takes the MetaData text as it should appear, so a
+        /// case can place text there that is not base64 while the rest of the stream stays valid.
+        /// </summary>
+        static string VcaXmlWithMetaData(string metaData, string utcTime)
+        {
             return "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\">" +
                    $"<tt:VideoAnalytics><tt:Frame UtcTime=\"{utcTime}\"/></tt:VideoAnalytics>" +
                    $"<MetaData>{metaData}</MetaData></tt:MetadataStream>";
@@ -47,8 +68,10 @@
                 "{\"Tag\":\"Rule\",\"RuleType\":\"LineCrossingDetection\",\"Direction\":\"Out\",\"RuleName\":\"Door\"," +
                 "\"Line\":[[{\"x\":10,\"y\":20},{\"x\":30,\"y\":40}]]}");
             Assert.Equal(ContentType.Rule, line.Type);
-            // The Z suffix in the default time comes back as a DateTime of kind Utc.
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), line.UtcTime);
+            // The Z suffix in the default time comes back as a DateTime of kind Utc. DateTime
+            // equality compares ticks only and ignores Kind, so the kind is asserted on its own.
+            Assert.Equal(DefaultUtc, line.UtcTime);
+            Assert.Equal(DateTimeKind.Utc, line.UtcTime.Kind);
             Assert.Equal(RuleType.LineCrossingDetection, line.ruleType);
             Assert.Equal(DirectionType.Out, line.direction);
             Assert.Equal("Door", line.ruleName);
@@ -93,6 +116,9 @@
             var cell = ParseSingle<EventCellMotionInfo>(
                 "{\"Tag\":\"Event\",\"EventType\":\"CellMotionInfo\",\"Activity\":12,\"Status\":1,\"TriggerType\":\"Human\",\"Name\":\"Cell\"}");
             Assert.Equal(ContentType.Event, cell.Type);
+            // Event content carries the Frame's UtcTime just as rule content does.
+            Assert.Equal(DefaultUtc, cell.UtcTime);
+            Assert.Equal(DateTimeKind.Utc, cell.UtcTime.Kind);
             Assert.Equal(EventType.CellMotionInfo, cell.eventType);
             Assert.Equal(12, cell.activity);
             // A numeric Status of 1 becomes CellMotionStatus.Trigger, while TriggerType arrives as
@@ -119,6 +145,9 @@
                 "{\"Tag\":\"Project\",\"ModuleName\":\"VCA\",\"ORGWidth\":1920,\"ORGHeight\":1080,\"IsFishEye\":1,\"RollAngle\":1.5," +
                 "\"D1\":[[0.5],[0.25]],\"M1\":[[1,0,0],[0,1,0],[0,0,1]]}");
             Assert.Equal(ContentType.Project, project.Type);
+            // Project content carries the Frame's UtcTime just as rule content does.
+            Assert.Equal(DefaultUtc, project.UtcTime);
+            Assert.Equal(DateTimeKind.Utc, project.UtcTime.Kind);
             Assert.Equal("VCA", project.ModuleName);
             Assert.Equal(1920, project.ORGWidth);
             // IsFishEye is sent as the number 1 and read as true.
@@ -137,15 +166,27 @@
         [Fact]
         public void MalformedDocumentsGiveNoContent()
         {
+            // The baseline every isolated case below departs from is valid, so each of those cases
+            // fails for its one fault alone.
+            Assert.True(new VCAXmlParser(VcaXml(ValidRuleJson)).IsValid());
+
             // XML that is not well-formed.
             Assert.False(new VCAXmlParser("<MetaData>not xml").IsValid());
             // MetaData that is not base64, together with a UtcTime that is not a time, outside the
             // ONVIF namespace.
             Assert.False(new VCAXmlParser("<Doc><MetaData>@@@</MetaData><Frame UtcTime=\"x\"/></Doc>").IsValid());
+            // MetaData that is not base64, in an ONVIF stream whose UtcTime is valid.
+            Assert.False(new VCAXmlParser(VcaXmlWithMetaData("@@@", DefaultUtcText)).IsValid());
+            // A UtcTime that is not a time, on a rule that is otherwise valid.
+            Assert.False(new VCAXmlParser(VcaXml(ValidRuleJson, utcTime: "x")).IsValid());
+            // An empty UtcTime, on a rule that is otherwise valid.
+            Assert.False(new VCAXmlParser(VcaXml(ValidRuleJson, utcTime: "")).IsValid());
             // A valid stream whose Tag names no known content.
             Assert.False(new VCAXmlParser(VcaXml("{\"Tag\":\"Unknown\"}")).IsValid());
             // A Rule tag with a RuleType that maps to no rule class.
             Assert.False(new VCAXmlParser(VcaXml("{\"Tag\":\"Rule\",\"RuleType\":\"Nothing\"}")).IsValid());
+            // A Rule tag with no RuleType at all, under a valid UtcTime.
+            Assert.False(new VCAXmlParser(VcaXml("{\"Tag\":\"Rule\"}")).IsValid());
             // An empty UtcTime, on a rule that also has no RuleType.
             Assert.False(new VCAXmlParser(VcaXml("{\"Tag\":\"Rule\"}", utcTime: "")).IsValid());
         }
